The polyline BRB dialog accepts the rate only in ms/m. Anyone who thinks of it as a speed in m/s has to work out the reciprocal by hand before typing, and again to read back what is stored, and a slip gives wrong timing. Let the dialog show the current BRB as a speed in m/s beside the existing value, and let the user type either one, with the other following. Opening the dialog must not alter the stored BRB, Ok must keep saving ms/m, and the BRB limits must stay as they are. The window may become wider.

The dialog loads polyLineAux.brb straight into doubleInput1 and polyLineAux.startTime into doubleInput2, and its opening comment describes exactly that: two numeric inputs and a checkbox, with Ok writing them back. There is one way to see the rate and one way to enter it, as milliseconds per metre. Nothing in the form relates that figure to a speed.

The two quantities are reciprocals with a factor of 1000, and that is awkward mental arithmetic. A BRB of 3 is about 333.3 m/s, and a wanted speed of 250 m/s is a BRB of 4. Today someone who has 250 in mind must do the division elsewhere and type 4; typing 250 into the BRB box would be asking for something entirely different. The form already holds the number it needs, so it can do the conversion itself.

I considered a read-only text showing the speed. It would help with reading a stored rate but leave the entry problem half solved, since the user would nudge the BRB until the text came out right. I also considered a switch that changes the unit of the existing box, but then doubleInput1 would sometimes hold m/s, and whatever reads it when saving would have to know which. A second editable box, doubleInput3, avoids both: doubleInput1 always means ms/m and remains the single source for saving.

Linking two boxes brings the usual feedback problem. Writing the speed raises its change event, which would write the BRB, which would write the speed again, and rounding along the way could shift a number while it is still being typed. I use one flag, updatingRate, that is set while either box is being filled from the other. Each handler leaves at once if the flag is set, so only the box the user touches drives the other.

On opening, I call showSpeed explicitly right after the BRB is loaded. Relying on the change event alone is not safe: if the stored rate happens to equal the value the control already has, the event probably does not fire and the speed could be left at its initial setting. The explicit call costs nothing when the event did fire, because it computes the same number again. It writes only to doubleInput3, under the flag, so merely opening the form never moves the loaded BRB.

The speed is rounded to one decimal before it goes into its box, matching the 0.0 display format. For a BRB of 3 the box therefore holds 333.3, not 333.333 and a tail of hidden digits, and what is on screen is what the box contains. The other direction is deliberately not rounded: 334.3 m/s gives a BRB of roughly 2.9913, and cutting that would quietly change the speed the user asked for. The BRB box probably displays fewer decimals than it holds in such a case, which I accept.

This also makes reopening behave. A BRB that came from 334.3 m/s divides back to 334.3 up to floating-point noise, and the one-decimal rounding removes that noise. A user who enters a speed, confirms and later opens the dialog again should see the same speed they typed, provided it had no more than one decimal. More decimals than that still reach the BRB, but the speed is shown rounded next time.

The limits have to line up. The BRB input runs from 0.1 to 100 ms/m, so the speed input runs from 10 to 10000 m/s, the same interval turned round. I also clamp the converted result to the target box's own MinValue and MaxValue, because intermediate values while typing can fall outside. On the way to 250 the speed may briefly be 2, which would convert to 500 ms/m; the clamp gives 100 instead, and the final 250 gives 4.

Zero deserves a thought, since a half-typed entry can be 0. The division is in doubles, so 1000 divided by 0 yields infinity and throws nothing, and taking the minimum with MaxValue turns it into the upper limit. No special branch is needed. The other box shows that limit for a moment and settles as soon as the entry is complete.

For the layout I put the speed box and an m/s label to the right, on the same row as the BRB box, and widen the client area from 383 to 540 while leaving the height at 230. A new row would mean moving everything below it for no gain, and side by side the two figures read as one rate. The speed box gets tab index 73, so it comes before the start time at 74. I subscribe the handlers only after the new control's limits and value are set, which keeps them quiet while it is being configured.

The caller builds the dialog with the tool, itself and BlastStartInZero, then shows it modally, and that keeps working unchanged because nothing about construction differs from its side. Saving still takes the rate from doubleInput1, so the polyline receives ms/m exactly as before. The opening comment does need correcting, since it would otherwise claim two inputs and say that all inputs are written back, while the speed is only another view of the BRB.

A test should open the form with a BRB of 3 and find 333.3 beside it with the BRB still exactly 3, then set the speed to 250 and find 4, and set the BRB to 0.1 and find 10000. It should also cover a speed below 10 ending at a BRB of 100. One thing to check by hand is typing a speed and pressing Enter without leaving the box: the numeric control probably raises its change event on each keystroke, and the saved BRB depends on that.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the BRB value and start time of a polyline helper object, plus the
  * blast-start-at-zero flag of a polyline tool. The constructor keeps both references, builds the
- * controls, then loads the current values into two numeric inputs and a checkbox. Ok writes the
- * inputs back and calls applyStarterTime with the rounded start time. Cancel closes without
- * writing anything.
+ * controls, then loads the current values into two numeric inputs and a checkbox. A third input
+ * shows the BRB (ms/m) as a speed in m/s; changing either of the two updates the other. Ok writes
+ * the BRB, start time and flag back and calls applyStarterTime with the rounded start time. Cancel
+ * closes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private DevComponents.Editors.DoubleInput doubleInput2;
         private Label label2;
         private CheckBox checkBox1;
+        private DevComponents.Editors.DoubleInput doubleInput3;
+        private Label label3;
+        // True while one of the BRB and speed inputs is being filled from the other.
+        private bool updatingRate;
 
         public UpdatePolylineToolBRB(polyLineAux polyLineAux, PolyLinesToolElectronic PolyLinesToolElectronic, bool blastStartZero)
         {
@@ -33,6 +38,8 @@
             // creates them.
             this.InitializeComponent();
             this.doubleInput1.Value = polyLineAux.brb;
+            // Called here as well, since ValueChanged may not fire when the value stays the same.
+            this.showSpeed();
             this.doubleInput2.Value = polyLineAux.startTime;
 
             checkBox1.Checked = blastStartZero;
@@ -56,6 +63,41 @@
             this.Close();
         }
 
+        private void doubleInput1_ValueChanged(object sender, EventArgs e)
+        {
+            this.showSpeed();
+        }
+
+        private void doubleInput3_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.updatingRate)
+            {
+                return;
+            }
+            this.updatingRate = true;
+            this.doubleInput1.Value = invertRate(this.doubleInput3.Value, this.doubleInput1);
+            this.updatingRate = false;
+        }
+
+        private void showSpeed()
+        {
+            if (this.updatingRate)
+            {
+                return;
+            }
+            this.updatingRate = true;
+            // One decimal, as in the DisplayFormat, so the input holds exactly what it shows.
+            this.doubleInput3.Value = Math.Round(invertRate(this.doubleInput1.Value, this.doubleInput3), 1);
+            this.updatingRate = false;
+        }
+
+        // ms/m and m/s are each 1000 divided by the other. A half-typed 0 gives infinity, which
+        // ends up as the MaxValue of the target input.
+        private static double invertRate(double rate, DevComponents.Editors.DoubleInput target)
+        {
+            return Math.Max(target.MinValue, Math.Min(target.MaxValue, 1000D / rate));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -78,8 +120,11 @@
             this.doubleInput2 = new DevComponents.Editors.DoubleInput();
             this.label2 = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.doubleInput3 = new DevComponents.Editors.DoubleInput();
+            this.label3 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.doubleInput1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.doubleInput2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.doubleInput3)).BeginInit();
             this.SuspendLayout();
             this.buttonOk.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.buttonOk.Location = new System.Drawing.Point(207, 167);
@@ -135,6 +180,31 @@
             this.doubleInput2.ShowUpDown = true;
             this.doubleInput2.Size = new System.Drawing.Size(123, 29);
             this.doubleInput2.TabIndex = 74;
+            // doubleInput3
+            // Its limits are those of the BRB input, 100 and 0.1 ms/m, converted to m/s.
+            this.doubleInput3.AllowEmptyState = false;
+            this.doubleInput3.BackgroundStyle.Class = "DateTimeInputBackground";
+            this.doubleInput3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.doubleInput3.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
+            this.doubleInput3.DisplayFormat = "0.0";
+            this.doubleInput3.Increment = 10;
+            this.doubleInput3.Location = new System.Drawing.Point(365, 21);
+            this.doubleInput3.MaxValue = 10000D;
+            this.doubleInput3.MinValue = 10D;
+            this.doubleInput3.Name = "doubleInput3";
+            this.doubleInput3.ShowUpDown = true;
+            this.doubleInput3.Size = new System.Drawing.Size(110, 29);
+            this.doubleInput3.TabIndex = 73;
+            this.doubleInput3.Value = 333.3D;
+            this.doubleInput1.ValueChanged += new System.EventHandler(this.doubleInput1_ValueChanged);
+            this.doubleInput3.ValueChanged += new System.EventHandler(this.doubleInput3_ValueChanged);
+            // label3
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(481, 20);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(45, 25);
+            this.label3.TabIndex = 76;
+            this.label3.Text = "m/s";
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(72, 67);
@@ -156,7 +226,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancelate;
-            this.ClientSize = new System.Drawing.Size(383, 230);
+            this.ClientSize = new System.Drawing.Size(540, 230);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.doubleInput3);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.doubleInput2);
             this.Controls.Add(this.label2);
@@ -171,6 +243,7 @@
             this.Text = "BRB";
             ((System.ComponentModel.ISupportInitialize)(this.doubleInput1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.doubleInput2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.doubleInput3)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
